Compile cannot create the class when its namespace is left empty. The default namespace is empty and the block editor accepts an empty field, yet such code always fails with "Ошибка при создании класса". A stray space around the namespace or class name typed in the editor breaks the lookup too. When the class exists but cannot be constructed, the caller gets a raw reflection exception instead of an ArgumentException with a readable message. This happens with abstract classes, classes without a public parameterless constructor, or a constructor that throws. Classes in the global namespace should work, and every creation failure should be reported like the compile errors.

Today Compile ends by calling results.CompiledAssembly.CreateInstance with NamespaceName + '.' + ClassName. It treats a null result as "no such type" and turns that into an ArgumentException saying "Ошибка при создании класса " plus the class name. The name is always joined with a dot, so the code assumes a class always lives in some namespace. The constructor sets NamespaceName to "". The block editor copies namespaceBox.Text straight into the property. So an empty namespace is an ordinary value, not an oversight.

Take NamespaceName "" and ClassName "Algo", with source that declares public class Algo at top level. The present lines look up ".Algo". No type has that name, so the lookup probably comes back null and the user gets "Ошибка при создании класса Algo" for code that compiled cleanly. Under the new lines the full name is just "Algo" when the namespace is empty. The type is found and an instance is created.

The second cause is whitespace. The names come from single-line text boxes, and the assembly list in the same method is already trimmed entry by entry. The names are not. With NamespaceName "Macros " and ClassName "Algo", the present code looks up "Macros .Algo" and fails. The new code trims both parts before joining them and looks up "Macros.Algo". I trim only when building the lookup name and leave the stored properties untouched. Write, ReadProperties and IsEqual keep working on exactly what the user typed, so saved data and the equality check do not change.

I build the name in one small private method next to Compile. It gives the joined name when the trimmed namespace is non-empty and the trimmed class name alone otherwise. Error messages and the lookup then agree on what the class is called. I considered stripping a leading dot from the joined string instead. That would still leave the whitespace case broken and would hide the rule that an empty namespace means the global one.

The third problem is how creation failures surface. Assembly.CreateInstance returns null only when the type is missing. If the type exists but is abstract, is an interface, or has only a constructor with parameters, it throws MissingMethodException. If the constructor itself throws, the caller gets a TargetInvocationException that wraps the real error. The editor and the draft events call Compile and expect ArgumentException with a message in the same style as the compile errors. A class that declares only Algo(int width) now lets a MissingMethodException escape from Compile. Afterwards it gives an ArgumentException saying that class "Algo" has no public parameterless constructor. The original exception is attached as the inner exception.

To separate "type not found" from "type cannot be constructed", I first look the type up with results.CompiledAssembly.GetType. A null result keeps the existing message, "Ошибка при создании класса " + ClassName, word for word. I then create the instance with Activator.CreateInstance inside a try block. The MissingMethodException and TargetInvocationException cases become ArgumentException. For TargetInvocationException I report the inner exception's message and keep it as the inner exception, falling back to the wrapper itself if it has none, so the real cause is not lost. Activator and the reflection exceptions come from System and System.Reflection, which are already imported.

An empty or blank ClassName needs its own guard. GetType with an empty string throws ArgumentException for a zero-length name rather than returning null, and that would replace the established message with a framework one. So when the trimmed class name is empty I skip the lookup and treat it as not found. That gives the same "Ошибка при создании класса" text as before. Checking this before the compile would change which error wins when the source also has compile errors, so the guard stays after the error check.

The invariant stated at the top of the file still holds: MacroCode is cleared at the start of Compile and assigned only when creation succeeds. Every new failure path throws before the assignment, so a failed creation still leaves MacroCode null. I adjust the file header, the summary of Compile and the comment before the lookup so they describe the empty-namespace rule and the single exception type. I also give NamespaceName and ClassName short summaries, the first saying that an empty namespace means the global one.

Other edge cases follow the same path. A nested class written as "Outer+Inner" in ClassName works with GetType just as it did with CreateInstance. A generic type definition makes Activator throw ArgumentException itself, which already fits what callers expect. A non-public class with a public constructor is created as before. Struct types have an implicit parameterless constructor and are created without trouble.

The callers need no change. The draft events and the editor still call Compile and read MacroCode. Code in a named namespace with clean names produces exactly the same full name as before. The only visible differences are the cases that used to fail or leak other exception types. Clone still shares the compiled instance, and Dispose still only drops the reference.

A test should pin down several things. Source with a top-level public class, an empty NamespaceName and ClassName "Algo" compiles and gives a non-null MacroCode of that type. The same source with ClassName " Algo " and NamespaceName "Macros " works when the class is in namespace Macros. A misspelled class name still throws ArgumentException with "Ошибка при создании класса". An abstract class, a class with only a parameterised constructor, and a class whose constructor throws each give ArgumentException, with MacroCode left null. For the throwing constructor, the InnerException should be the exception the constructor threw.

@@ -1,6 +1,8 @@
 /*
  * Keeps C# source text, the assemblies it references and the name of one class, compiles the text
- * in memory at run time and puts an instance of that class in MacroCode. MacroCode stays null
+ * in memory at run time and puts an instance of that class in MacroCode. An empty namespace means
+ * the class is declared outside any namespace. Every failure of Compile, including the creation of
+ * the instance, is reported as ArgumentException. MacroCode stays null
  * until Compile succeeds, and Compile clears it first, so a failed compile leaves no old instance
  * behind. Write stores the base data and then these fields, and ReadProperties reads them back in
  * the same order. IsEqual compares only the stored text fields, never the compiled instance.
@@ -24,8 +26,16 @@
         /// </summary>
         public string[] Assemblies { get; set; }
 
+        /// <summary>
+        /// Пространство имён класса; пустая строка означает глобальное пространство имён.
+        /// Пробелы по краям при поиске класса не учитываются
+        /// </summary>
         public string NamespaceName { get; set; }
 
+        /// <summary>
+        /// Имя класса, экземпляр которого создаёт Compile. Пробелы по краям при поиске класса
+        /// не учитываются
+        /// </summary>
         public string ClassName { get; set; }
 
         /// <summary>
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Компилирует код в памяти и создаёт экземпляр класса. Сама программа добавляется к
-        /// сборкам всегда: код работает с её типами (weldeMex.drasaVo).
+        /// сборкам всегда: код работает с её типами (weldeMex.drasaVo). Класс должен иметь
+        /// открытый конструктор без параметров; любые ошибки сообщаются как ArgumentException.
         /// </summary>
         public void Compile() {
             MacroCode = null;
@@ -72,11 +83,38 @@
                         message.AppendFormat("\n({0},{1}): {2}", error.Line, error.Column, error.ErrorText);
                 throw new ArgumentException(message.ToString());
             }
-            // The type is looked up by the joined full name. A null result means no such type
-            // exists in the compiled assembly, and that is turned into an exception.
-            MacroCode = results.CompiledAssembly.CreateInstance(NamespaceName + '.' + ClassName);
-            if (MacroCode == null)
+            // The type is looked up by its full name, in which an empty namespace means a class
+            // declared outside any namespace. A missing type is turned into an exception, and so
+            // is every failure to create the instance, so this step reports only ArgumentException.
+            string typeName = GetFullClassName();
+            Type type = ClassName.Trim() == "" ? null : results.CompiledAssembly.GetType(typeName);
+            if (type == null)
                 throw new ArgumentException("Ошибка при создании класса " + ClassName);
+            try {
+                MacroCode = Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException e) {
+                // Abstract classes, interfaces and classes without a public parameterless
+                // constructor end up here.
+                throw new ArgumentException("Класс " + typeName
+                    + " не имеет открытого конструктора без параметров", e);
+            }
+            catch (TargetInvocationException e) {
+                // The constructor itself threw; its own exception carries the real cause.
+                Exception inner = e.InnerException ?? e;
+                throw new ArgumentException("Ошибка в конструкторе класса " + typeName + ": "
+                    + inner.Message, inner);
+            }
+        }
+
+        /// <summary>
+        /// Полное имя класса: пространство имён и имя класса через точку, а для класса вне
+        /// пространства имён — только имя класса. Пробелы по краям отбрасываются
+        /// </summary>
+        private string GetFullClassName() {
+            string namespaceName = NamespaceName.Trim();
+            string className = ClassName.Trim();
+            return namespaceName == "" ? className : namespaceName + '.' + className;
         }
 
         public override void Write(BinaryWriter writer) {
